The list view helpers can find the first matching item or column, or copy out every match, but they cannot say where a match sits in its collection. A caller that wants to select, move or reorder an item or column by position has to write its own counting loop, and getting the last match takes another one. Items and columns need lookups that return the zero-based position of the first or the last match, in the same order that Find walks, and -1 when nothing matches. Find and Where must behave exactly as they do now.

Today the helpers come in pairs per collection. Find does Cast, then Where, then FirstOrDefault and hands back the element or null. Where does the same chain ending in ToList and hands back a copy. Nothing in between keeps a counter, so the position of a match is lost. Once a caller holds the element returned by Find, the only way back to its position is to walk the collection again and compare references. Even that only finds the first occurrence of that element, which is also the first element that satisfies the condition, but it takes a second walk. For the last match there is nothing at all. The caller must take the result of Where, pick its final element and then search again for that one.

The fix is a position lookup for both collection types in two flavours, first and last, both returning -1 when nothing matches. I name them FindIndex and FindLastIndex, matching the familiar List<T> methods, so callers can guess the meaning without reading the bodies. The first-or-last choice and the counting are the same for items and columns. So I write the loop once as a private generic helper taking the non-generic IEnumerable, which these collections already are because Cast is called on them, plus a Func<T, bool> and a flag for last. It casts through Cast<T>() exactly as Find does, so an element of the wrong type throws the same invalid cast as today rather than being skipped silently. Each public method is a one-line call into that helper.

I thought about building the position out of LINQ, using Select with an index, then Where, then First or Last, projecting to the index. That needs an anonymous type or tuple and a separate path for the empty case to produce -1. A plain foreach with a counter and a found variable starting at -1 is shorter and reads obviously. It also stops at the first hit when last is false, just as FirstOrDefault does in Find, so the predicate runs on the same elements in both cases. For the last match the loop has to run to the end, because a later element may still match.

I leave the List<ContainerListViewItem> overloads alone. List<T> already has its own FindIndex and FindLastIndex taking a Predicate, and a lambda passed to them binds to those instance methods, for the same reason the comment above the List Find already gives for Find. An extension of the same name there would only ever be reached through a Func variable and would give the same answer as the built-in one. I extend that comment so nobody adds the missing pair later thinking it was forgotten.

Here is an example with columns whose Text values are "Nazwa", "Data", "Nazwa". Find with c => c.Text == "Nazwa" gives the first column header, which is unchanged. FindIndex with the same condition gives 0, and FindLastIndex gives 2. With c => c.Text == "Rozmiar", Find gives null as before, and both new methods give -1. For an empty collection the loop never runs, so found stays -1 for either flavour. With a single match at position 1, first and last both give 1.

Edge cases follow from the loop. The counter goes up after the predicate is tested, so the first element is 0. A predicate that throws stops the lookup with that exception, just as it would inside Find. If an element fails the cast, Cast<T> throws when the loop reaches it. For the first-match flavour that only happens if no earlier element matched, which mirrors Find, because both stop at the first match.

The positions count elements in enumeration order. That is the order Find and Where already use, so a position from FindIndex refers to the same element Find returns. Whether it also lines up with the collections' indexers depends on those collections enumerating in index order, which they probably do, but that still has to be checked before a caller relies on indexing with the result. The file header states the order rules for Find and Where, so I add one sentence there covering the new lookups and their -1 result.

Nothing else changes. Find and Where keep their bodies, signatures and results, and Swap is untouched. The new helper is private, so no other file can come to depend on it. The only additions callers see are four public extension methods with new names. They cannot clash with an existing call, because any instance method of the same name on these collections would still win over them.

A test should build a column collection with a repeated Text and check that FindIndex and FindLastIndex return 0 and 2. It should check -1 for a missing Text and for an empty collection, and check that the first-match flavour stops calling the predicate after the first hit by counting calls. A second case should do the same with items, so the item overloads are exercised too, and should confirm that Find on the same data still returns the element at the position FindIndex reports.

@@ -1,7 +1,8 @@
 /*
  * Swap exchanges two variables through a temporary. The other methods are LINQ-style filters over
  * the list view's item and column collections and over a typed item list. Find returns the first
- * match in collection order, or null. Where copies all matches into a new list.
+ * match in collection order, or null. Where copies all matches into a new list. FindIndex and
+ * FindLastIndex give the zero-based position of the first or last match in that order, or -1.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
              T t = a;
              a = b;
              b = t;
+         }
+
+         /// <summary>
+         /// Walks the collection in enumeration order, casting like Find does, and returns the
+         /// position of the first (or, with last set, the final) match, or -1 when none matches.
+         /// </summary>
+         private static int IndexOfMatch<T>(IEnumerable kolekcja, Func<T, bool> func, bool last)
+         {
+             int index = 0;
+             int found = -1;
+             foreach (T item in kolekcja.Cast<T>())
+             {
+                 if (func(item))
+                 {
+                     found = index;
+                     if (!last)
+                         break;
+                 }
+                 index++;
+             }
+             return found;
          }
 
 
@@ -40,9 +62,26 @@
          }
 
          /// <summary>
+         /// Position of the first match in collection order, or -1 when none matches.
+         /// </summary>
+         public static int FindIndex(this ContainerListViewItemCollection kolekcja, Func<ContainerListViewItem, bool> func)
+         {
+             return IndexOfMatch(kolekcja, func, false);
+         }
+
+         /// <summary>
+         /// Position of the last match in collection order, or -1 when none matches.
+         /// </summary>
+         public static int FindLastIndex(this ContainerListViewItemCollection kolekcja, Func<ContainerListViewItem, bool> func)
+         {
+             return IndexOfMatch(kolekcja, func, true);
+         }
+
+         /// <summary>
          /// A lambda argument binds to List&lt;T&gt;'s own Find(Predicate&lt;T&gt;), because
          /// instance methods win over extensions. This overload is reached only when a Func
-         /// variable is passed.
+         /// variable is passed. For the same reason List&lt;T&gt;'s own FindIndex and
+         /// FindLastIndex serve for positions, so no extensions of those names exist here.
          /// </summary>
          public static ContainerListViewItem Find(this List<ContainerListViewItem> kolekcja, Func<ContainerListViewItem, bool> func)
          {
@@ -71,5 +110,21 @@
              return kolekcja.Cast<ContainerListViewColumnHeader>().Where(item => func(item)).ToList();
          }
 
+         /// <summary>
+         /// Position of the first matching column header, or -1 when none matches.
+         /// </summary>
+         public static int FindIndex(this ContainerListViewColumnHeaderCollection kolekcja, Func<ContainerListViewColumnHeader, bool> func)
+         {
+             return IndexOfMatch(kolekcja, func, false);
+         }
+
+         /// <summary>
+         /// Position of the last matching column header, or -1 when none matches.
+         /// </summary>
+         public static int FindLastIndex(this ContainerListViewColumnHeaderCollection kolekcja, Func<ContainerListViewColumnHeader, bool> func)
+         {
+             return IndexOfMatch(kolekcja, func, true);
+         }
+
     }
 }
